Switching the outline of a legend symbol on or off, or changing its stroke thickness, after the legend has been laid out repaints it but keeps the old layout size. The element should take the size its current drawing needs, so it neither overlaps its neighbours nor leaves stale space.

MeasureOverride reports the width and height of the legend image, and its comment says this size comes from the drawing's bounds, including the pen widths. IsOutlined and StrokeThickness both feed those pen widths, yet each is registered with AffectsRender only. When either changes after the first layout pass, WPF schedules a repaint but keeps the cached desired size. The painting code probably uses the new image's size, so the picture and its layout slot drift apart.

Suppose a symbol gives an image of 30 by 12 without the outline and 30 by 15 with it. If the element is measured with IsOutlined false and the property then becomes true, the present registration leaves the desired size at 30 by 12 until something else forces a measure. With AffectsMeasure added, the next layout pass calls MeasureOverride again and gets 30 by 15. Likewise, raising StrokeThickness from 1.0 to 20.0 on a symbol less than 20 units tall should make the line set the height, and today the parent is not told.

I prefer declaring this in the metadata to calling InvalidateMeasure from the property setters, because bindings, styles and animations set dependency properties without going through the CLR wrappers. AffectsRender has to stay, since a thickness change hidden inside a taller symbol can leave the size equal and still need a repaint. AffectsArrange is not needed as well: a new measure already leads to an arrange, and a changed desired size reaches the parent. The cost is one extra measure per change, and the defaults of true and 1.0 stay as they are. I also want the comment in MeasureOverride to state this dependency, so that the two stay in step.

A test should measure the element with a symbol, change each property in turn and check that IsMeasureValid becomes false, then measure again and compare DesiredSize for a case where the bounds really grow. The initial measure matters, because an element that has never been measured is invalid anyway. Whether other properties can also move the bounds, for example a brush going from null to a value, still has to be checked separately.

@@ -43,6 +43,8 @@
             typeof(DataSerieLegendDrawing),
             new FrameworkPropertyMetadata(
                 true,
+                // The outline pen counts towards the bounds of the drawing, so the size can change.
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -54,6 +56,8 @@
             typeof(DataSerieLegendDrawing),
             new FrameworkPropertyMetadata(
                 1.0,
+                // A thick line can be taller than the symbol, so the size can change.
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -218,6 +222,8 @@
             }
 
             // The size comes from the bounds of the drawing group, including the pen widths.
+            // IsOutlined and StrokeThickness have an influence on these widths, which is why both
+            // properties are registered with AffectsMeasure and not only with AffectsRender.
             return new Size(legendImage.Width, legendImage.Height);
         }
 
